Infinity mode can freeze the game when it tops up the hint list at the start of a stage. The hint list is meant to grow to stage + 5 distinct hints, capped by the number of news slots. If the infinity day table has fewer distinct hints than that target, the game never finishes setting up the stage. This can happen on later stages or with a small table. An empty table fails in a different way. Stage setup should instead stop adding hints once every distinct hint is in use. The odds of which hint gets picked should stay as they are now.

Infinity_Stage_Wait first resets Infinity_Character_IdxList. It then runs a for loop of up to Infinity_Stage_PlayIdx + 5 passes. Each pass may add a hint as long as Hint_IdxList is shorter than Infinity_Info.Count and shorter than Infinity_Stage_PlayIdx + 5. A single hint is picked by a while (true) loop. That loop draws a random row of infinity_Day, tries again whenever the row's Hint_idx is already in Hint_IdxList, and breaks only after adding a new one.

The only way out of that inner loop is to find an unused Hint_idx. If every distinct Hint_idx in infinity_Day is already in the list, the loop never ends. This happens whenever the target is larger than the number of distinct hints, not just when the list is full. Coroutines run on the main thread, so the whole game hangs. The target grows with the stage, so a table that is fine on early stages can lock up a long run.

Here is a concrete case. Say infinity_Day holds 9 distinct Hint_idx values spread over its rows, and Infinity_Info has at least 11 slots. At stage 6, two hints are kept after the random removal step. The loop wants to reach 6 + 5 = 11 hints. It adds seven more, reaching 9, and then spins forever on the next pass. With the change it stops at 9 and shows those 9 hints.

An empty infinity_Day table is a second failure. Random.Range(0, 0) returns 0, so indexing dataArray[0] throws out of range instead of producing a stage with no hints.

I want to keep the current odds exactly. The present scheme draws rows uniformly and rejects rows whose hint is already present. That is the same as drawing uniformly among the rows whose hint is still unused. So I build a list of candidate row indexes once, right after the character list is reset, holding every row whose Hint_idx is not in Hint_IdxList. Each pick then takes a random entry from that list. It adds the hint and that row's Character entries as before, then drops every candidate row that shares the picked Hint_idx. When the candidate list is empty, the pass breaks out of the surrounding for loop, because no further pass could add anything.

I considered a simpler guard that gives up after a fixed number of failed draws. That would still make rare hints depend on luck, and it could stop early even when unused hints remain, which changes behaviour. I also considered counting distinct hints up front and capping the target. That works, but the rejection loop would stay, and it gets slow once most hints are taken. The candidate list solves both problems and does not need a magic number.

Other behaviour stays the same. The two existing conditions, against Infinity_Info.Count and against stage + 5, are unchanged. So are the per-hint additions to Infinity_Character_IdxList, which still happen only for newly drawn hints. The later display loop still relies on the list never being longer than Infinity_Info. That still holds, because nothing here adds beyond the same cap. The outer loop comment should also mention the third stopping reason, so it stays accurate. RemoveAll with a lambda uses only System and System.Collections.Generic, which the file already imports.

A test should use a stub infinity_Day with, say, three rows where two share a Hint_idx. Running Infinity_Stage_Wait at stage 0 should finish and leave exactly two distinct hints. It should leave only the drawn rows' characters in Infinity_Character_IdxList. Today the same setup never completes. A second case should use an empty dataArray and expect an empty Hint_IdxList with no exception. A third case should use a table with many distinct hints and check that the list still reaches min(stage + 5, Infinity_Info.Count).

@@ -926,38 +926,50 @@
         // 주인공 캐릭터 리스트 초기화
         Infinity_Character_IdxList = new List<int>();
 
+        // Rows of infinity_Day whose Hint_idx is not yet in the list are the only ones that can
+        // still be drawn.
+        List<int> candidate_RowList = new List<int>();
+        for (int i = 0; i < m_DataLoad.infinity_Day.dataArray.Length; i++)
+        {
+            if (Hint_IdxList.IndexOf(m_DataLoad.infinity_Day.dataArray[i].Hint_idx) == -1)
+            {
+                candidate_RowList.Add(i);
+            }
+        }
+
         // 스테이지 + 5 개까지 겹치지 않는 힌트를 채움 (최대 12개)
         for (int i = 0; i < Infinity_Stage_PlayIdx + 5; i++)
         {
-            // Adds hints until the list reaches stage + 5 or fills every Infinity_Info slot,
-            // whichever comes first. For example, at stage 2 with 4 hints left, three hints are
-            // added to reach 7.
+            // Adds hints until the list reaches stage + 5, fills every Infinity_Info slot or runs
+            // out of unused hints, whichever comes first. For example, at stage 2 with 4 hints
+            // left, three hints are added to reach 7.
             if (Hint_IdxList.Count < Infinity_Info.Count)
             {
                 if(Hint_IdxList.Count < Infinity_Stage_PlayIdx + 5)
                 {
-                    while (true)
-                    {
-                        int temp_Idx = UnityEngine.Random.Range(0, m_DataLoad.infinity_Day.dataArray.Length);
-
-                        // Keeps drawing random infinity_Day rows until it finds a Hint_idx that is
-                        // not yet in the list.
-                        if (Hint_IdxList.IndexOf(m_DataLoad.infinity_Day.dataArray[temp_Idx].Hint_idx) == -1)
-                        {
-                            Hint_IdxList.Add(m_DataLoad.infinity_Day.dataArray[temp_Idx].Hint_idx);
-
-                            // 주인공 캐릭터 데이터를 가져옵니다
-                            foreach (int ele in m_DataLoad.infinity_Day.dataArray[temp_Idx].Character)
-                            {
-                                // Character indexes are added only for newly drawn hints. Hints
-                                // kept from the previous stage add nothing to the character list,
-                                // which was just reset.
-                                Infinity_Character_IdxList.Add(ele);
-                            }
-
-                            break;
-                        }
-                    }
+                    // Draws uniformly among the rows whose Hint_idx is still unused, which gives
+                    // the same odds as redrawing until an unused hint comes up. When no such row
+                    // is left, every distinct hint is already in the list and filling stops.
+                    if (candidate_RowList.Count == 0)
+                    {
+                        break;
+                    }
+
+                    int temp_Idx = candidate_RowList[UnityEngine.Random.Range(0, candidate_RowList.Count)];
+                    int temp_Hint = m_DataLoad.infinity_Day.dataArray[temp_Idx].Hint_idx;
+                    Hint_IdxList.Add(temp_Hint);
+
+                    // 주인공 캐릭터 데이터를 가져옵니다
+                    foreach (int ele in m_DataLoad.infinity_Day.dataArray[temp_Idx].Character)
+                    {
+                        // Character indexes are added only for newly drawn hints. Hints
+                        // kept from the previous stage add nothing to the character list,
+                        // which was just reset.
+                        Infinity_Character_IdxList.Add(ele);
+                    }
+
+                    // Rows that share the drawn Hint_idx can no longer be drawn.
+                    candidate_RowList.RemoveAll(r => m_DataLoad.infinity_Day.dataArray[r].Hint_idx == temp_Hint);
                 }
             }
             else
